On the hearing aid test screen, a binaural fitting can have a different test mode on each ear, but the only way back to user settings covers the whole side in view. A dispenser who has finished with one ear must drop both and set the other up again. Each ear should be returnable on its own from the binaural view, with the other ear staying in its test mode. Relatedly, leaving the screen while only one ear is in view should take every supported ear out of its test mode, not just the visible one.

The return action works on `CurrentSide` as a whole. It calls `TestModeViewModel.ReturnToUserSettings(this.CurrentSide)` and then sets `IsFullOnGain`, `IsUserGain` and `IsReferenceTestGain` to false. In a binaural view that means both ears, whatever each of them is doing. There is no way to say that the left ear is finished while the right one carries on.

That matters because the class plainly allows the ears to differ. `IsMixedView` exists to report that both sides show different test modes, and `Mode.GetMode` can be asked about one ear at a time. So the state is already kept per ear, and only the way out of it is not. A user can switch the view to one ear, return it and switch back, but that is a detour for something the binaural view should offer directly.

Before adding a per-ear way out, I have to look at how a mode is left. When a mode is switched off, `SetGain` calls `Mode.RemoveMode(side, hearingAidTestMode)` with the side it was given, and then `ExitTestMode(hearingAidTestMode.ToTestMode())`, which takes no side. `ExitTestMode` fills in `this.CurrentSide` itself. The recorded mode and the exit call can therefore refer to different ears.

For the property setters this is harmless, because they presumably pass `CurrentSide` and the two agree. For a per-ear return it would be plainly wrong. With the binaural view showing, asking only for the left ear would clear the left ear in `Mode` but send the exit for both. The right ear would still be recorded as being in a test mode that its device had been told to leave. So the side has to travel through to `ExitTestMode` before the feature can be correct.

The same mismatch already bites when the screen is deactivated. There, `SetReferenceTestGain`, `SetUserGain` and `SetFullOnGain` are all called with false and `this.SupportedSide`, and the comment says this covers every supported side, not just the current one. That is true of the recorded modes only. The exits still go to whichever side happens to be in view.

Take a fitting that supports both ears, with the view on `FittingSide.Left` and the right ear in `ReferenceTestGain`. On leaving the screen today, `RemoveMode` gets `Binaural` and the right ear becomes `Default`, but `TestModeViewModel.ExitTestMode` is called with `Left`. With the side passed along, the exit is called with `Binaural` as well, so the right ear is told to leave too. This is a visible change in behaviour, and I want it, because the present comment already promises it.

For the feature itself I choose two commands, `ReturnLeftToUserSettingsCommand` and `ReturnRightToUserSettingsCommand`. One command with the side as its parameter is the obvious alternative, but it would have to interpret an untyped object from the view and decide what to do with a wrong one. Two named commands are simple to bind and each closes over a fixed `FittingSide`, so there is no bad input to handle.

Another option is to switch `CurrentSide` to the wanted ear, run the existing command and switch back. I reject that. Changing the side refreshes the view and probably has effects in the child view models, and the user would see the screen flicker through a monaural state. Passing the ear explicitly leaves the view where it is.

The new `ReturnSingleSideToUserSettings` reads the ear's mode, calls `TestModeViewModel.ReturnToUserSettings(side)`, and then switches off only the mode that ear actually holds. The existing command sets all three flags to false regardless, which is reasonable for a whole view. Here I would rather not send exits for modes the ear was never in. It also means `ToTestMode` is only ever reached with one of the three concrete modes, since its comment says that it throws for the others.

As an example, suppose the view is binaural, the left ear is in `FullOnGain` and the right ear is in `UserGain`. The existing command leaves both ears in `Default`. The left command finds `FullOnGain`, returns `Left` to user settings, and calls `SetFullOnGain(false, FittingSide.Left)`. The left ear becomes `Default`, the exit is called with `Left`, and the right ear is still in `UserGain`. Afterwards the left command is disabled and the right one remains available.

Availability needs two conditions. The ear must be in view, meaning `CurrentSide` is that ear or `Binaural`, and its mode must be one of full-on gain, user gain or reference test gain. With the view on `Right` and the left ear in `UserGain`, the left command stays disabled, which avoids acting on an ear the user is not looking at. In a monaural view the matching command does much the same as the general one, so I also add `IsSingleSideReturnVisible`, true only for the binaural view, so that the extra buttons can be hidden when they would be redundant.

Those values have to be raised again whenever a mode, the side or a connection changes. `RefreshModeStates` is where `OfflineModeVisible` and the existing commands are refreshed, and `SetGain` ends by calling it, so the new property and both commands belong there. The property name has to be spelled exactly, since it is raised as a string like its neighbours. The buttons themselves belong to the view and still have to be placed and bound there.

One point still has to be checked on real devices. Leaving reference test gain probably also resets its compression map, and that state may be shared by the ears in view. If both ears are in reference test gain and only the left returns, the right ear keeps its mode, but its compression setting may fall back to the default. I accept that for now, because skipping the reset could leave the returning ear with the wrong map. The code that creates this view model, hands it the memory button override and the auto-centre action, and disposes it needs no change.

A test should pin down the mixed binaural case in both directions: the chosen ear ends in `Default`, the other keeps its mode, and the exit names only the chosen ear. It should check that a command is disabled for an ear in `Default` and for an ear out of view, and that the visibility property follows a change of side. A further test should deactivate the screen with the view on one ear and a mode on the other, and expect the exit to be called with the supported side. Finally, the existing return command should still clear the whole current side.

@@ -60,6 +60,16 @@
                 },
                 _ => (this.IsFullOnGain || this.IsUserGain || this.IsReferenceTestGain));
 
+            // One command per ear, for a binaural view where only one ear is to leave its test
+            // mode. The other ear stays in whatever mode it is in.
+            ReturnLeftToUserSettingsCommand = new DelegateCommand(
+                _ => ReturnSingleSideToUserSettings(FittingSide.Left),
+                _ => CanReturnSingleSideToUserSettings(FittingSide.Left));
+
+            ReturnRightToUserSettingsCommand = new DelegateCommand(
+                _ => ReturnSingleSideToUserSettings(FittingSide.Right),
+                _ => CanReturnSingleSideToUserSettings(FittingSide.Right));
+
             // Enabled only when no device on the current side is already in live-disconnected
             // mode.
             OfflineCommand = new DelegateCommand(
@@ -136,6 +146,22 @@
         public ICommand ReturnToUserSettingsCommand { get; }
 
         /// <summary>
+        /// Gets the command that returns only the left ear to user settings. The right ear stays in its test mode.
+        /// </summary>
+        public ICommand ReturnLeftToUserSettingsCommand { get; }
+
+        /// <summary>
+        /// Gets the command that returns only the right ear to user settings. The left ear stays in its test mode.
+        /// </summary>
+        public ICommand ReturnRightToUserSettingsCommand { get; }
+
+        /// <summary>
+        /// True when the buttons for returning a single ear to user settings are of use. In a monaural view
+        /// the Return to User Settings button already does the same.
+        /// </summary>
+        public bool IsSingleSideReturnVisible => (CurrentSide == FittingSide.Binaural);
+
+        /// <summary>
         /// Gets the command called by the Offline Button.
         /// </summary>
         public ICommand OfflineCommand { get; }
@@ -268,11 +294,56 @@
         /// <summary>
         ///     Restore environment settings and test levels from programmers.
         /// </summary>
-        private void ExitTestMode(PRINOZO.Fitting.Services.AnsiTest.TestMode mode)
+        /// <param name="side">The side that leaves the test mode. It need not be the side in view.</param>
+        /// <param name="mode">The test mode to leave.</param>
+        private void ExitTestMode(FittingSide side, PRINOZO.Fitting.Services.AnsiTest.TestMode mode)
         {
             // The final true argument is passed on every exit. Its meaning lies in
             // TestModeViewModel.
-            TestModeViewModel.ExitTestMode(this.CurrentSide, mode, true);
+            TestModeViewModel.ExitTestMode(side, mode, true);
+        }
+
+        /// <summary>
+        ///     Return one ear to user settings and leave the other ear in its test mode.
+        /// </summary>
+        /// <param name="side">The ear to return, either left or right.</param>
+        private void ReturnSingleSideToUserSettings(FittingSide side)
+        {
+            var activeMode = this.Mode.GetMode(side);
+
+            TestModeViewModel.ReturnToUserSettings(side);
+
+            // A single ear holds at most one test mode, so only that one is switched off.
+            if (activeMode == HearingAidTestMode.FullOnGain)
+            {
+                SetFullOnGain(false, side);
+            }
+            else if (activeMode == HearingAidTestMode.UserGain)
+            {
+                SetUserGain(false, side);
+            }
+            else if (activeMode == HearingAidTestMode.ReferenceTestGain)
+            {
+                SetReferenceTestGain(false, side);
+            }
+        }
+
+        /// <summary>
+        ///     True when the given ear is in view and is in one of the test modes.
+        /// </summary>
+        /// <param name="side">The ear to check, either left or right.</param>
+        private bool CanReturnSingleSideToUserSettings(FittingSide side)
+        {
+            // An ear that is out of view is not changed from here.
+            if ((CurrentSide != FittingSide.Binaural) && (CurrentSide != side))
+            {
+                return false;
+            }
+
+            var activeMode = this.Mode.GetMode(side);
+            return activeMode == HearingAidTestMode.FullOnGain
+                   || activeMode == HearingAidTestMode.UserGain
+                   || activeMode == HearingAidTestMode.ReferenceTestGain;
         }
 
         private void RefreshModeStates()
@@ -287,7 +358,10 @@
             RaisePropertyChanged("IsReferenceTestGain");
             RaisePropertyChanged("IsMixedView");
             RaisePropertyChanged("OfflineModeVisible");
+            RaisePropertyChanged("IsSingleSideReturnVisible");
             (ReturnToUserSettingsCommand as DelegateCommand).FireCanExecuteChanged();
+            (ReturnLeftToUserSettingsCommand as DelegateCommand).FireCanExecuteChanged();
+            (ReturnRightToUserSettingsCommand as DelegateCommand).FireCanExecuteChanged();
             (OfflineCommand as DelegateCommand).FireCanExecuteChanged();
 
             // The environment manager is notified last, after the bindings and command states are
@@ -349,7 +423,9 @@
                     Mode.RemoveMode(side, hearingAidTestMode);
                     // ToTestMode throws for Default, Mixed or Unknown. Only the three concrete
                     // modes may reach this point.
-                    ExitTestMode(hearingAidTestMode.ToTestMode());
+                    // The exit goes to the side that was just cleared, which may differ from the
+                    // side in view.
+                    ExitTestMode(side, hearingAidTestMode.ToTestMode());
                 }
 
                 RefreshModeStates();
@@ -404,7 +480,9 @@
             LeftFI.InstrumentConnectionStatusChanged -= FittingInstrument_ConnectionStatusChanged;
 
             // This runs after the handlers are detached, so the exits do not react to memory or
-            // connection events. It covers every supported side, not just the current one.
+            // connection events. Both the recorded modes and the exits cover every supported side,
+            // not just the current one, so an ear that is out of view does not stay in a test
+            // mode.
             SetReferenceTestGain(false, this.SupportedSide);
             SetUserGain(false, this.SupportedSide);
             SetFullOnGain(false, this.SupportedSide);
